On the mode menu, a single press of Escape, or of the Android back button, closes the app at once, so one stray tap ends the session. Let a scene optionally require a second press within a configurable time, with an optional on-screen prompt meanwhile. Unconfigured menus must keep quitting on the first press.

Today ExitByEscapeButton runs from Update and calls Application.Quit() on any frame where Input.GetKeyDown(KeyCode.Escape) is true. Nothing stands between the key and the exit, and the comment there notes that Unity reports the Android back button as Escape too. On a phone that button is easy to hit by accident, or once too often when backing out of another screen, and the player gets no chance to change their mind.

I want a length of time, set in the inspector, during which a second press counts as confirmation. A full dialog with yes and no buttons would need new handlers and layout for something a repeated press settles well enough. The prompt is just a GameObject that is active while the menu waits, and I allow it to be unassigned. The window defaults to 0, meaning no confirmation. That matters because the example host adds GameModeManager with AddComponent, so unless it sets the new fields it gets their initial values, and its Escape behaviour should not change.

The wait is a countdown reduced by Time.deltaTime each frame, before the key is checked, so a press that arrives after the window has run out starts a new wait instead of quitting. Scaled time means a zero time scale would freeze the countdown; I accept that, since a menu probably runs at normal speed. Refreshing the prompt every frame from the remaining time hides it on expiry without a separate coroutine, and also hides it on the first Update if the scene leaves it active.

With the window at 2, one press at present quits immediately; afterwards it starts the wait and shows the prompt, and a second press one second later quits. If the second press comes three seconds later, it only starts the wait again. With the window at 0, the first press quits both now and afterwards. A test should pin down those three cases, plus a run with no prompt assigned. The existing menu test that sends OnEndlessButton doesn't involve Escape.

@@ -32,6 +32,17 @@
     public GameObject unlockingScenarioObjects;
     public GameModeUnlockingScenario unlockingScenarioComponent;
 
+    [Header("Exit Confirmation")]
+    /// <summary>
+    /// Seconds in which a second Escape press quits the app. At zero the first press quits.
+    /// </summary>
+    public float exitConfirmationWindow = 0f;
+    /// <summary>
+    /// Optional prompt, active only while a second press is awaited.
+    /// </summary>
+    public GameObject exitPromptObject;
+
+    private float exitConfirmationTimeLeft = 0f;
     private bool isTimeForEverydayPresent = false;
 
     private void Log(string _description)
@@ -317,10 +328,24 @@
 
     void ExitByEscapeButton()
     {
-        // Unity also reports the Android back button as Escape, so it quits the app.
+        exitConfirmationTimeLeft -= Time.deltaTime;
+
+        // Unity also reports the Android back button as Escape, so it follows the same rule.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if(exitConfirmationWindow <= 0 || exitConfirmationTimeLeft > 0)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                exitConfirmationTimeLeft = exitConfirmationWindow;
+            }
+        }
+
+        if(exitPromptObject != null)
+        {
+            exitPromptObject.SetActive(exitConfirmationTimeLeft > 0);
         }
     }
 
